The one-line group text for the log hides broken data. When a cell holds a unit id that the map does not know, the line shows it as an ordinary living unit, small or big. Such a cell should carry its own mark, `?`, so a stale or wrong id can be spotted in the log. Empty cells, dead units, living units and the dashed placeholder must read as before.

Line turns each cell of a group into one character. An empty id gives a dot, and then a single condition combines the lookup in c.Map.Units with the health test: only a unit that is found and has 0 HP or less gives '0'. When the lookup fails, that condition is simply false, and the id falls through to the pair comparison, which looks at ids alone. A cell whose unit does not exist on the map therefore ends up as 'b' or 'x', the same marks that living units get. For a line meant for the log this is the wrong way to fail, because an id with no unit behind it is just what someone reading a log would want to notice.

Take a group with a living small unit in the first cell, an unknown id in the second and four empty cells. Today the line is "xx....", which reads as two healthy units. It should be "x?....". If the same unknown id sits in a cell and in the cell that GroupArrange.Pair gives for it, today both read 'b', a healthy big unit; they should both read '?'. I let the unknown case win over the pair test because the size of a unit that is not there tells the reader nothing useful, and a missing unit should look the same in every cell.

The failed lookup has to become a case of its own, ahead of the health test. I could add another arm to the nested conditional inside the Select, but it already packs three decisions into one expression, and the order of the checks now matters more. A small private method that returns one char per cell lets each case stand as its own return, with the lookup done once. Throwing on an unknown id is no good: a log helper should not break the screen that calls it. A dot would be just as misleading as 'x', since the cell does hold something.

The public signature stays, and so does the "------" result for an empty group id or an unknown group. The line still has one character per cell. The city stack logic calls Line with just its context and a group id, so it needs no change. Anything that compares logged lines literally would see a difference only for groups with unknown ids; whether such a comparison exists still has to be checked. The summary lists the possible characters, so it must gain the new one.

A test should pin the unknown id alone in a cell and the unknown id filling a pair, both giving '?'. Next to those it should hold the old marks steady: a dot for an empty cell, '0' for a known unit at 0 HP even when it fills a pair, 'b' for a living unit in both paired cells, and 'x' for a living one in a single cell.

@@ -28,20 +28,15 @@
     /// </summary>
     private static readonly UiColor Wounded = new(255, 0, 0);
 
-    /// <summary>Состав группы строкой из `.`, `0`, `b`, `x` – для журнала.</summary>
+    /// <summary>Состав группы строкой из `.`, `?`, `0`, `b`, `x` – для журнала.</summary>
     public static string Line(WindowContext c, string groupId)
     {
         ArgumentNullException.ThrowIfNull(c);
         // An empty group id or an unknown group yields the dashed placeholder instead of six cell
         // marks.
         var cells = groupId.Length == 0 ? null : c.Session.GroupCells(groupId);
-        // Per cell: empty gives '.', a known unit at 0 HP or less gives '0', a unit that also
-        // holds its paired cell gives 'b', anything else gives 'x'.
         return cells == null ? "------"
-            : new string(cells.Cells.Select((id, p) => id.Length == 0 ? '.'
-                : c.Map.Units.TryGetValue(id, out var u) && u.Hp <= 0 ? '0'
-                : string.Equals(cells.Cells[GroupArrange.Pair(p)], id, StringComparison.OrdinalIgnoreCase) ? 'b' : 'x')
-                .ToArray());
+            : new string(cells.Cells.Select((id, p) => Mark(c, cells, id, p)).ToArray());
     }
 
     /// <summary>Рисует набор.</summary>
@@ -198,4 +193,18 @@
         ui.SetText(text, "");
         foreach (var kind in UnitGroupLayout.IconKinds) ui.SetImage(UnitGroupLayout.Icon(group, key, kind), null);
     }
+
+    /// <summary>
+    /// Log mark of one cell: '.' empty, '?' a unit the map does not know, '0' a unit at 0 HP or
+    /// less, 'b' a unit that also holds its paired cell, 'x' any other unit.
+    /// </summary>
+    private static char Mark(WindowContext c, UnitCells cells, string id, int p)
+    {
+        if (id.Length == 0) return '.';
+        // Checked before the pair, so an unknown id reads the same in one cell or in two.
+        if (!c.Map.Units.TryGetValue(id, out var unit)) return '?';
+        if (unit.Hp <= 0) return '0';
+        var paired = cells.Cells[GroupArrange.Pair(p)];
+        return string.Equals(paired, id, StringComparison.OrdinalIgnoreCase) ? 'b' : 'x';
+    }
 }
